On the screen that asks whether played cards are dropped, a player with a physical keyboard can leave with the back key, but can only answer by hitting one of the two on-screen buttons. Let the player press Y for yes and N for no, with exactly the same result as the matching button. The keys must work only while this screen is showing, and pressing both at the same instant must not count as an answer. Whoever sets up the scene should be able to pick other keys or turn either one off. Buttons and back must behave as they do today.

The screen asks one yes-or-no question, and there are two ways to react to it. The buttons are wired through yesBtn.AddCallback(OnYes) and noBtn.AddCallback(OnNo), and the back key is wired through androidBackBtn.pressed. So a key press can already take the player away from the question, but no key press can answer it. For somebody on a device with a physical keyboard, or somebody running the game in the editor, that is a lopsided arrangement: one hand has to go back to the pointer for the only decision the screen exists for.

The cause is simply that nothing here reads any key except back. The two handlers already do everything an answer needs. According to the header comment, both set GameState.burnRule, hide the screen, show Processing and start the game. The keys therefore need no logic of their own about rules or navigation; they only have to reach OnYes and OnNo. Calling those same handlers is also what keeps a key and its button from drifting apart later.

The first design question is where to read the keys. The obvious spot is an Update method on the screen class itself, but the class derives from Menu, and Menu may well have an Update of its own. Declaring another one in the subclass would then hide the inherited method, and Unity would run only the newer one. I would rather not depend on that. A coroutine avoids the clash but has its own lifetime to manage, and it cannot start on an inactive object.

The file already suggests a better shape. Awake adds an AndroidBackButton component to the same game object, and the screen subscribes to it when listeners go on. I do the same with a small nested component, AnswerKeys, which has its own Update and is switched on and off through its enabled flag. It stays private to the screen, because nothing else has a reason to use it, and it is created with AddComponent, so no scene has to be rewired.

Timing follows the existing listener lifecycle. AddListeners hands the component the two keys and the two handlers and enables it; RemoveListeners disables it and drops the handlers. Since OnNavigation adds listeners on either show and removes them on either hide, the keys respond exactly when the buttons do. The component also disables itself in its own Awake, so between the creation of the screen and its first showing there is no frame in which Update could run without handlers.

Take a press of Y while the screen is showing. Under the present lines nothing happens: no code looks at that key, burnRule keeps whatever value it had, and the screen waits. Under the new lines Update sees yesPressed true and noPressed false, calls OnYes, and the flag becomes true just as it does after a tap on the yes button. A press of N takes the other branch into OnNo, where the flag becomes false before the game is started.

Now take Y and N going down in the same frame. Checking one key first and the other second would quietly favour whichever comes first, and here that would start a whole game under a rule the player may not have wanted. Comparing the two booleans settles it: when both are true or both are false, Update returns and nothing is chosen. The player can just press again. That same comparison also covers the ordinary idle frame, so no separate check is needed.

A second answer must not slip through after the first. OnYes and OnNo both call OnNavigation with Hide, which runs RemoveListeners, and that now disables the key component along with clearing the button callbacks. A key pressed while the screen slides away or while Processing is up is therefore ignored. StopListening clears the stored delegates while one of them may still be executing, which is harmless, because the running call does not go through the field again. Calling it on a screen that is already hidden, as a broadcast hide could do, only repeats the same assignments.

The keys are public KeyCode fields beside the buttons, defaulting to Y and N. Existing scenes have no saved value for them, so Unity keeps the initialisers and the defaults apply without anyone touching the scene. A translated build may prefer other letters, and a scene that wants no shortcut can set a field to None, which never reports a press. If both fields are given the same key, every press counts as both answers at once and is ignored, a mild way for a misconfiguration to fail.

I read presses with Input.GetKeyDown, not GetKey. It is true only in the frame where the key goes down, so a key that was already held when the screen appeared does not answer the question by itself. This is the classic input API in UnityEngine, which the file already imports, so no new using line is needed. The back button component probably relies on the same API; if the project were set to the newer input package alone, that would still have to be checked.

Two comments need attention. The header describes how the screen is answered and should mention the keys, including that None turns one off. The remark in OnNavigation says that after a hide no button responds until the screen is shown again; that stays true but becomes incomplete, so it should cover the answer keys as well. Nothing changes in the button wiring, in the back handling or in the order of steps inside the two answer handlers.

A play-mode test should pin down that each key gives the same burnRule value as its button, that both keys together leave the screen waiting, and that neither key does anything before the first show or after a hide. It should also go back to the previous step and return, then press a key, to confirm that listening resumes. Simulating key presses probably needs a thin wrapper or a manual pass, since the input class offers no simple way to inject them.

@@ -4,6 +4,10 @@
  * transition, show the Processing screen and call PlayGame<ClassicMode> on the ZenroLioGame found
  * in Awake. Both the hand size chosen earlier and this flag are therefore in GameState when that
  * call is made. Back returns to ClassicModeHowManyCards with ShowOnBack.
+ *
+ * On a physical keyboard the question can also be answered with yesKey and noKey (Y and N unless
+ * the scene says otherwise). They run the same handlers as the buttons and are only read while
+ * the screen is shown. Setting a key to None turns it off.
  */
 using UnityEngine;
 using strange.extensions.events.impl;
@@ -17,6 +21,12 @@
     {
         public PulseButton yesBtn;
         public PulseButton noBtn;
+
+        // Keyboard equivalents of the two buttons.
+        public KeyCode yesKey = KeyCode.Y;
+        public KeyCode noKey = KeyCode.N;
+
+        private AnswerKeys answerKeys;
         private Dorromex.Mobile.AndroidBackButton androidBackBtn;
         private ZenroLioGame game;
 
@@ -25,6 +35,7 @@
             base.Awake();
 
             androidBackBtn = gameObject.AddComponent<Dorromex.Mobile.AndroidBackButton>();
+            answerKeys = gameObject.AddComponent<AnswerKeys>();
 
             // Looked up once in Awake; if no ZenroLioGame exists in the scene, OnYes and OnNo
             // will fail when they start the game.
@@ -45,6 +56,9 @@
             androidBackBtn.pressed.AddListenerOnce(OnBack);
             yesBtn.AddCallback(OnYes);
             noBtn.AddCallback(OnNo);
+
+            // Same handlers as the buttons, so a key press and a tap cannot differ in effect.
+            answerKeys.Listen(yesKey, noKey, OnYes, OnNo);
         }
 
         public void RemoveListeners()
@@ -54,6 +68,7 @@
             androidBackBtn.pressed.RemoveListener(OnBack);
             yesBtn.RemoveCallback();
             noBtn.RemoveCallback();
+            answerKeys.StopListening();
         }
 
         public void OnNavigation(Dorromex.Messaging.NavMethod method)
@@ -75,7 +90,7 @@
             }
 
             // Listeners are added on either show and removed on either hide, so after a hide no
-            // button on this screen responds until it is shown again.
+            // button or answer key on this screen responds until it is shown again.
             switch (method)
             {
                 case Dorromex.Messaging.NavMethod.Show:
@@ -117,5 +132,60 @@
             EventManager.TriggerEvent<NavMethod>("Processing", Dorromex.Messaging.NavMethod.Show);
             game.PlayGame<ClassicMode>();
         }
+
+        /*
+         * Reads the two answer keys while enabled. It is a component of its own, like the Android
+         * back button, so that its Update cannot hide one declared in Menu.
+         */
+        private class AnswerKeys : MonoBehaviour
+        {
+            private KeyCode yesKey;
+            private KeyCode noKey;
+            private System.Action onYes;
+            private System.Action onNo;
+
+            private void Awake()
+            {
+                // Nothing to listen for until the screen is shown.
+                enabled = false;
+            }
+
+            public void Listen(KeyCode yesKey, KeyCode noKey, System.Action onYes, System.Action onNo)
+            {
+                this.yesKey = yesKey;
+                this.noKey = noKey;
+                this.onYes = onYes;
+                this.onNo = onNo;
+                enabled = true;
+            }
+
+            public void StopListening()
+            {
+                enabled = false;
+                onYes = null;
+                onNo = null;
+            }
+
+            private void Update()
+            {
+                bool yesPressed = Input.GetKeyDown(yesKey);
+                bool noPressed = Input.GetKeyDown(noKey);
+
+                // Neither key, or both in the same frame: there is no clear answer to act on.
+                if (yesPressed == noPressed)
+                {
+                    return;
+                }
+
+                if (yesPressed)
+                {
+                    onYes();
+                }
+                else
+                {
+                    onNo();
+                }
+            }
+        }
     }
 }
